The past results page loads its list only once, when the view model is created. If a test finishes while the page is open, or the results store changes some other way, the user has to leave the page and come back to see it. Users should be able to reload the list in place. The newest-first order must stay. If the row they had selected is still there after the reload, it should stay selected. If it is gone, the selection should clear so the report preview is not left pointing at a stale entry.

Today `Results` is a get-only auto-property initialised from `GetResults()`. The list is built exactly once per view model instance, and the doc comment above it says so. Nothing on the view model can ask `ResultsService.Instance.GetPastResults()` again, and the property raises no change notification. Even if the data underneath changed, the bound view would never learn about it. The only way to reload is to construct a new `PastResultsViewModel`, which the page does when it is navigated to. That is why "leave and come back" is the current workaround.

The natural fix on this class is a command the view can bind a button to. The file already uses `[RelayCommand]` for `Exit` and `PreviewReportPdf`, so a parameterless `RefreshResults` method with the same attribute gives a generated `RefreshResultsCommand`. That keeps the new behaviour in the file's existing style.

For that command to be visible to the UI, `Results` has to become an observable property. I give it a backing field initialised from `GetResults()`, so construction behaves exactly as before. The getter returns the field and a private setter goes through `SetProperty`, the same helper the `SelectedResult` setter already uses. The public shape is unchanged: still `IEnumerable<Result>`, still read-only from outside. Code that does `new PastResultsViewModel().Results.ToList()` keeps compiling and gets the same sorted list it gets today.

I considered making `Results` an `ObservableCollection<Result>` and clearing and refilling it. That would change the property's runtime type. It would also raise one notification per item, and it would mean reworking `GetResults`, which already returns a neatly sorted, materialised `List<Result>`. Swapping the whole list and raising a single property change is simpler and reuses `GetResults` untouched. It also keeps the newest-first ordering in one place.

Keeping the selection is the subtle part. If the view binds a grid's `SelectedItem` two-way to `SelectedResult`, the grid will probably reset its selection when its items source is replaced. That would write `null` back into `SelectedResult` before the command gets a chance to restore anything. So the command captures `SelectedResult` into a local first. Then it loads and assigns the new list, and only then picks the selection again. `GetResults` builds new `Result` objects from the service, most likely, so the old reference would not be found in the new list by identity. I match on `TestDateTime` instead. That is the key the list is sorted on and the one `PreviewReportPdf` passes to the report service, so it is the closest thing to an identity this class already relies on.

If nothing was selected, the selection stays `null`. If the previously selected test is no longer returned, `FirstOrDefault` yields `null` and the selection clears. Either way the assignment goes through the existing `SelectedResult` setter. When the value actually changes, that setter calls `PreviewReportPdfCommand.NotifyCanExecuteChanged()`, so the preview button is disabled or re-enabled correctly with no extra code. If `Result` happens to have value equality, setting an equal instance makes `SetProperty` return false. That is harmless, because `CanExecute` depends only on whether the selection is null, and that has not changed.

Here are two concrete cases. Suppose the page shows two results, dated the 3rd and the 1st, with the 3rd selected, and a new result dated the 5th is saved. Under the present lines the page keeps showing two rows until it is recreated. Under the new lines, refresh shows three rows ordered 5th, 3rd, 1st, with the row for the 3rd still selected and preview still enabled. Now suppose instead the selected result for the 3rd is no longer returned by the service. After refresh the list holds only the remaining rows, `SelectedResult` is `null`, and `CanExecutePreviewReportPdf` returns false.

`GetResults` itself needs no behavioural change. It still logs, sorts by `TestDateTime` descending and materialises with `ToList`, and it logs a warning when the list is empty. That warning now fires on a refresh that finds nothing as well, which is correct. I adjust its comment to say that each call queries the service afresh, since refresh depends on that. The refresh command logs its own info line in the same "PastResultsView - …" form as `Exit`, so the log shows why a second load happened.

The header comment and the doc comment on `Results` both state that results are loaded once. Those statements become false, so I rewrite them to describe loading at construction plus reloading through the refresh command, including how the selection is kept.

A test should construct the view model and select a result. Then it should arrange for the service to return an extra, newer result and execute `RefreshResultsCommand`. It should assert that `Results` gains the new row first, still sorted newest first, and that `SelectedResult` has the same `TestDateTime` as before. A second case should remove the selected result from the service's data and assert that `SelectedResult` becomes null and `PreviewReportPdfCommand.CanExecute(null)` is false. Whether the current tests can feed `ResultsService.Instance` controlled data still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lists past test results newest first and lets the user preview a PDF report for the selected row
- * or return to the dashboard. Results are loaded once, when the view model is created, through the
- * static GetResults initializer. Changing the selection re-evaluates CanExecutePreviewReportPdf,
- * so the preview command is enabled only while a row is selected.
+ * or return to the dashboard. Results are loaded when the view model is created, through the
+ * static GetResults initializer, and can be reloaded on demand with the refresh command, which
+ * keeps the current selection when the same test is still in the list. Changing the selection
+ * re-evaluates CanExecutePreviewReportPdf, so the preview command is enabled only while a row is
+ * selected.
  */
 using CommunityToolkit.Mvvm.Input;
 using Meldedex.App.WPF.Models;
@@ -19,12 +21,17 @@
     public partial class PastResultsViewModel : ViewModelBase
     {
         private Result? _selectedResult = null;
+        private IEnumerable<Result> _results = GetResults();
 
         /// <summary>
-        /// The list is loaded once per instance, so results saved later appear only when a new view
-        /// model is created.
+        /// The list is loaded when the view model is created. Results saved afterwards appear once
+        /// the refresh command reloads the list; until then the view keeps showing the earlier list.
         /// </summary>
-        public IEnumerable<Result> Results { get; } = GetResults();
+        public IEnumerable<Result> Results
+        {
+            get { return _results; }
+            private set { SetProperty(ref _results, value); }
+        }
 
         public Result? SelectedResult
         {
@@ -49,6 +56,26 @@
             NavigateToDashboardPage();
         }
 
+        [RelayCommand]
+        void RefreshResults()
+        {
+            LoggerService.LogInfo("PastResultsView - Refresh button clicked. Reloading past results.");
+
+            // Capture the selection before replacing the list: a bound grid may clear its selected
+            // item as soon as its items source changes, which would write null back here.
+            var previousSelection = SelectedResult;
+
+            var results = GetResults();
+            Results = results;
+
+            // Results are matched by TestDateTime, the same key the list is sorted by, so the row the
+            // user was looking at stays selected when it is still present. Otherwise the selection is
+            // cleared, which also disables the preview command through the SelectedResult setter.
+            SelectedResult = previousSelection == null
+                ? null
+                : results.FirstOrDefault(x => x.TestDateTime == previousSelection.TestDateTime);
+        }
+
         [RelayCommand(CanExecute = nameof(CanExecutePreviewReportPdf))]
         void PreviewReportPdf()
         {
@@ -70,8 +97,9 @@
         private static List<Result> GetResults()
         {
             LoggerService.LogInfo("PastResultsView - Loading past results.");
-            // Sorting by TestDateTime descending puts the newest first. ToList materializes the
-            // query, so Any and the view's enumeration do not query the service again.
+            // Each call queries the service afresh, which the refresh command relies on. Sorting by
+            // TestDateTime descending puts the newest first. ToList materializes the query, so Any
+            // and the view's enumeration do not query the service again.
             var results = ResultsService.Instance.GetPastResults()
                 .OrderByDescending(x => x.TestDateTime)
                 .ToList();
